The favourites tab is found by comparing each tab's localized title with the favourites text. This is fragile, and it has two visible faults. If a page is pushed on top of the favourites list, switching back to that tab hits a failed cast that is only logged, so the list is not refreshed. If two favourites tabs are configured, selecting the second one reloads the first one's list. Going back within the tab also never refreshes the list.

Each favourites tab should reload its own list when it is selected and when the user navigates back to it, whatever its title or stack.

Today the favourites handling in OnCurrentPageChanged depends on titles. When the current tab's Title equals AppResource.TextFavorites, it calls GetPreferiteIndex. That method walks Children and returns the position of the first child whose Title equals the same string. The code then casts that child to NavigationPage, casts its CurrentPage to PreferiteList and calls ReloadData. Any exception is written to the log under "OnCurrentPageChanged". The header comment warns that GenerateTabs and this lookup must keep using the same resource string, which shows that the coupling is known to be fragile.

The cast goes through the wrapper's CurrentPage, which is the top of that tab's navigation stack. The inline comment says so: if another page sits on top, the cast throws and the error is only logged. With tabs TargetList, RouteList and PreferiteList, GetPreferiteIndex returns 2. If the favourites list has probably pushed a detail page, the user can switch to Stops and back. The cast then meets the detail page, an InvalidCastException is logged, and the list is not reloaded. The user then pops back to a list that may be stale, because nothing reloads it on a pop either.

The second fault comes from taking the index of the first matching title. Suppose the configuration lists PreferiteList twice, so the favourites tabs sit at positions 2 and 3. Selecting the tab at 3 passes the title check, and GetPreferiteIndex returns 2. The list inside tab 2 is reloaded while the visible one at 3 is not. The same thing happens if a later localization gives another tab the same text as TextFavorites: selecting that tab would wrongly reload the favourites list.

The root cause is that GenerateTabs knows exactly which wrapper holds which PreferiteList, because it creates both. It throws that knowledge away and keeps only a title, and the rest of the class has to rebuild the link from it. I want GenerateTabs to record the link when it builds the tab. I will keep a Dictionary from each favourites NavigationPage wrapper to the PreferiteList it wraps, which needs System.Collections.Generic. Page types do not override equality, so the dictionary compares wrappers by reference. The lookup is then unambiguous even when two tabs share a title.

I considered a smaller fix: keep the title check, but take the wrapper's RootPage instead of CurrentPage. That would fix the cast, but the wrong-tab problem with duplicate titles would remain, and so would the dependency on a resource string. I also considered checking the type of each wrapper's RootPage instead of storing anything. That works, but it would have to be repeated wherever a reload is wanted. Storing the list when it is created is simpler and cannot drift out of step with GenerateTabs.

To register the wrapper, GenerateTabs needs a reference to it before adding it. Today the Android and non-Android branches each build a NavigationPage inline inside Children.Add, and the only difference between them is BarBackgroundColor. I will build the wrapper once with Title and IconImageSource, and on Android set BarBackgroundColor from AppConfiguration.SelectedTabColor afterwards. An object initializer also assigns after construction, so the result is the same as before. Then, if Tab is a PreferiteList, the wrapper is registered, and only after that is it added to Children.

The order matters. Adding the first child to a TabbedPage probably makes it the current page and raises OnCurrentPageChanged straight away. A configuration that puts favourites first therefore needs the registration in place before Children.Add. Otherwise the very first selection would find nothing in the dictionary. A test should pin this down: with PreferiteList as the only or the first visible tab, the list is reloaded once during construction, as it is today through the title check.

Registration also subscribes to the wrapper's Popped and PoppedToRoot events. Both are EventHandler<NavigationEventArgs> on NavigationPage, so one handler serves both. This covers returning to the list by popping a detail page, and also the pop to root that some platforms perform when the user taps an already selected tab. Neither case switches tabs, so neither reaches OnCurrentPageChanged. The handler only needs the sender: if it is a registered wrapper, its list is reloaded. The wrappers live as long as MainPage does, so there is no point at which the handlers need to be removed.

Both paths use one private helper. It takes the wrapper and a log tag, looks the wrapper up with TryGetValue, and returns quietly for any tab that is not a favourites tab. Otherwise it calls ReloadData on the stored list inside the same try/catch as before, logging ex.Message through Output.WriteLog. The tab switch keeps the "OnCurrentPageChanged" tag, so that log line looks as it does today, and the pop path uses its own tag so the two can be told apart. The list is reached directly rather than through CurrentPage, so the cast, and the error it caused, disappear.

OnCurrentPageChanged becomes a pattern match: if CurrentPage is a NavigationPage, hand it to the helper. The null check goes away, because a null CurrentPage does not match the pattern. For the first example, switching back to tab 2 while a detail page is on top now reloads the PreferiteList underneath and logs nothing. For the duplicate case, selecting tab 3 reloads tab 3's own list, and selecting tab 2 reloads tab 2's. A tab that merely shares the favourites title, such as RouteList under an unlucky translation, is no longer in the dictionary and is left alone.

GetPreferiteIndex is no longer called, but it is a member of the class and I will not remove it for looking unused. I will change it to report the position of the first child that is a registered favourites wrapper, and reword its summary to match. For Stops, Routes, Favorites it still returns 2, and it still returns -1 when there is none. The header comment about keeping the resource string in step becomes false, so I will rewrite it to describe the registration. The comment above the condition in OnCurrentPageChanged changes in the same way. The GenerateTabs summary gains a sentence saying that favourites wrappers are registered.

The callers are unaffected. App and PrivacyPage construct MainPage with a worker, a configuration and a FirstBoot flag, and those signatures stay. The parameterless constructor only loads the XAML and adds no tabs. The dictionary is initialised where the field is declared, so both constructors get it, and in the parameterless case it stays empty and every tab switch is a no-op. Titles, icons, colours, tab order and the two alerts are unchanged.

Tests should cover these cases. Switching to a favourites tab with a page pushed on top reloads its list. Popping that page reloads it again, and pop-to-root does the same. With two PreferiteList tabs, each selection reloads only the matching list. A non-favourites tab never triggers a reload, even if its Title equals TextFavorites. Any exception thrown from ReloadData is logged with the right tag instead of escaping.

@@ -2,11 +2,12 @@
  * Builds the app's tab bar from configuration: the main constructor sets Android tab options and
  * colours, then GenerateTabs creates a page for each visible configured tab and adds it to
  * Children wrapped in a NavigationPage. It then shows alerts when there is no internet or test
- * mode is on. Each switch to the favourites tab makes OnCurrentPageChanged find that tab by its
- * localized title and reload its list, so GenerateTabs and that lookup must keep using the same
- * resource string.
+ * mode is on. GenerateTabs remembers the wrapper of each favourites tab together with its list,
+ * so each switch to a favourites tab, and each pop back within one, reloads exactly that list,
+ * whatever the tab's title or the page on top of its stack.
  */
 using System;
+using System.Collections.Generic;
 using RensaDex.Model;
 using RensaDex.View;
 using ch.pelvafen.lib.rtpiclient;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : Xamarin.Forms.TabbedPage
     {
+        // The favourites list of each favourites tab, keyed by the NavigationPage that wraps it
+        // in Children. Filled by GenerateTabs; empty when no tabs are generated.
+        private readonly Dictionary<NavigationPage, PreferiteList> FavoriteTabs = new Dictionary<NavigationPage, PreferiteList>();
+
         public MainPage(Worker worker, Configuration AppConfiguration, bool FirstBoot = false)
         {
             InitializeComponent();
@@ -51,8 +56,8 @@
 
         }
         /// <summary>
-        /// Returns the position in Children of the first tab titled with the favourites text, or -1
-        /// if there is none; with tabs Stops, Routes, Favorites the result is 2.
+        /// Returns the position in Children of the first favourites tab registered by GenerateTabs,
+        /// or -1 if there is none; with tabs Stops, Routes, Favorites the result is 2.
         /// </summary>
         private int GetPreferiteIndex()
         {
@@ -62,7 +67,7 @@
 
             foreach (var page in this.Children)
             {
-                if (page.Title == RensaDex.Resources.AppResource.TextFavorites)
+                if (page is NavigationPage TabPage && FavoriteTabs.ContainsKey(TabPage))
                     return Pos;
 
                 Pos = Pos + 1;
@@ -76,30 +81,11 @@
         {
             base.OnCurrentPageChanged();
 
-            // Children are NavigationPage wrappers, so the favourites tab is recognised by its
-            // title and not by its type.
-            if (CurrentPage != null && CurrentPage.Title == RensaDex.Resources.AppResource.TextFavorites)
-            {
-                int x = GetPreferiteIndex();
-                if (x != -1)
-                {
-                    try
-                    {
-                        // This expects PreferiteList to be the top page of that tab's stack; if
-                        // another page is on top, the cast throws and the exception is logged
-                        // below instead of being raised.
-                        var preferiteList = ((RensaDex.View.PreferiteList)((NavigationPage)Children[x]).CurrentPage);
-                        preferiteList?.ReloadData();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Output.WriteLog("OnCurrentPageChanged", ex.Message);
-
-                    }
-                }
-
-            }
+            // Children are NavigationPage wrappers; a favourites tab is recognised by the wrapper
+            // that GenerateTabs registered for it, not by its title, and its list is reloaded even
+            // when another page sits on top of that tab's stack.
+            if (CurrentPage is NavigationPage TabPage)
+                ReloadFavorites(TabPage, "OnCurrentPageChanged");
 
         }
 
@@ -114,10 +100,53 @@
         void SearchBtn_Clicked(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Remembers the list of a favourites tab and reloads it whenever the user pops back
+        /// within that tab, either one page at a time or straight to the root.
+        /// </summary>
+        private void RegisterFavoriteTab(NavigationPage TabPage, PreferiteList FavoriteList)
+        {
+            FavoriteTabs[TabPage] = FavoriteList;
+
+            TabPage.Popped += FavoriteTab_Popped;
+            TabPage.PoppedToRoot += FavoriteTab_Popped;
+        }
+
+        /// <summary>
+        /// Reloads the favourites list of the given tab wrapper and does nothing for any other tab.
+        /// Errors are logged under the given tag instead of being raised.
+        /// </summary>
+        private void ReloadFavorites(NavigationPage TabPage, string LogTag)
+        {
+            if (!FavoriteTabs.TryGetValue(TabPage, out PreferiteList FavoriteList))
+                return;
+
+            try
+            {
+                FavoriteList.ReloadData();
+            }
+            catch (Exception ex)
+            {
+                Output.WriteLog(LogTag, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a page is popped off a favourites tab's stack, or that stack is popped to its
+        /// root, so the list is current again when the user returns to it.
+        /// </summary>
+        void FavoriteTab_Popped(object sender, NavigationEventArgs e)
+        {
+            if (sender is NavigationPage TabPage)
+                ReloadFavorites(TabPage, "FavoriteTab_Popped");
+        }
+
         /// <summary>
         /// Tabs are added in the order the configuration lists them, and each tab's Title and
         /// sometimes its icon are written back into the configuration item. A ContentPage value not
-        /// matched below leaves Tab null, so no tab is added for it.
+        /// matched below leaves Tab null, so no tab is added for it. The wrapper of each
+        /// favourites tab is registered so that its list can be reloaded later.
         /// </summary>
         private void GenerateTabs(Worker worker, Configuration AppConfiguration, Xamarin.Forms.ColorTypeConverter converter)
         {
@@ -174,18 +203,21 @@
 
                     if (Tab != null)
                     {
+                        NavigationPage TabPage = new NavigationPage(Tab) { Title = MenuItem.Title, IconImageSource = MenuItem.IconImageSource };
+
                         // On Android each tab's navigation bar takes the selected tab colour;
                         // other platforms keep the default bar colour.
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            Children.Add(new NavigationPage(Tab) { Title = MenuItem.Title, IconImageSource = MenuItem.IconImageSource, BarBackgroundColor = Color.FromHex(AppConfiguration.SelectedTabColor) });
+                            TabPage.BarBackgroundColor = Color.FromHex(AppConfiguration.SelectedTabColor);
                         }
-                        else
-                        {
-                            Children.Add(new NavigationPage(Tab) { Title = MenuItem.Title, IconImageSource = MenuItem.IconImageSource });
-
-                        }
-
+
+                        // The wrapper is registered before it joins Children, so the favourites
+                        // list is already known when the first tab becomes current.
+                        if (Tab is PreferiteList FavoriteList)
+                            RegisterFavoriteTab(TabPage, FavoriteList);
+
+                        Children.Add(TabPage);
                     }
                 }
 
